When ZhaKai splits a bar group, the copy lands at whatever perpendicular distance the mouse happens to give. Splitting several groups to the same spacing therefore means judging each drag by eye. Let the user choose a distance keyword (D) at the pick prompt and enter an exact distance. From then on the drag only decides which side the copy goes to. The distance should hold for later splits in the session and appear in the pick prompt. Entering 0 returns to free dragging, and until a distance is set, copies must land exactly as they do today.

ZhaKai asks for one entity and then lets the user drag the split-off copy into place. Both clone methods take the vector from the middle of the bar to the dropped point and project it on the bar's normal. They call the result dd and build a displacement of NewNormal times dd. The copy slides only across the bar, which is right, but how far it slides is purely where the mouse was released.

That is the gap. Rebar groups on a drawing are normally laid out at even spacing, and nothing in this command lets the user state that spacing. The pick prompt accepts a line, a polyline or a block reference and offers no keyword, so there is no point at which a number could be entered.

Take a bar from (0,0) to (1000,0), whose normal is (0,1). Its middle is (500,0). A drop at (300,250) gives the vector (-200,250) and a dd of 250, so the copy moves 250 up. If the next group is dropped at 243, it moves 243. To get two equal offsets the user has to hit the same height twice.

I want a distance that can be fixed once and then used for every split. The pick prompt is the natural place to set it, because that prompt starts each run. A keyword there leaves the ordinary flow alone: whoever ignores it picks a bar and drags as before, and the only thing they notice is the extra option at the end of the prompt.

The question a plain number leaves open is the side. A positive or negative value would have to follow the bar's own direction from start to end, and a user looking at a line on screen cannot tell which end is the start. So I keep the drag and take only its sign. The user drops the copy above or below the bar, and the distance supplies the rest. This also keeps the way out: cancelling the drag still gives null from both clone methods.

The cost is that the preview still follows the cursor, while the copy finally lands at the fixed distance. Making the preview snap would mean changing the jig, which lives elsewhere and is probably used for other drags too. Instead I say it in the pick prompt: when a distance is set, the prompt states the value and that dragging only gives the direction. The user knows before picking why the copy will not stay under the cursor.

Both methods need the same rule, so it belongs in one small helper, ZhaKaiOffset, which receives the projected drag. If no distance is set it returns the value untouched. Otherwise it returns the set distance with the sign of the drag. The dot products stay as they are and simply pass through it, so the displacement built from dd needs no change.

With 300 set, the drop at (300,250) now moves the copy 300 up instead of 250. A drop at (300,-40) gives a dd of -40 today and -300 with the setting. With nothing set, both drops give 250 and -40 just as now.

A drop exactly on the bar's axis, say (700,0), projects to 0. Today the copy then lies on top of the original. Under a fixed distance a zero sign would do the same and silently ignore what the user typed, so I treat zero as the positive side. The copy goes 300 along the normal, which is at least visible and easy to undo.

The value lives in a private static field. The clone methods are static, so an instance field could not reach them without an extra argument at every call. The panel also creates its own ToolCenter, while the command probably runs on an instance that AutoCAD makes, so a value held per instance could be lost between the two. Being static, the distance also lasts for the session, which is what repeated splitting needs. The price is that any other caller of these public methods would follow the setting too; I believe ZhaKai is the only one, but that still has to be checked.

For the input I use GetDistance rather than a plain number prompt, because it also lets the user measure the spacing between two points on the drawing. It is restricted to 2D, since the offset is computed from X and Y only. Negative input is refused, because the side comes from the drag, and zero is accepted as the way back to free dragging. The current value is offered as the default, so Enter keeps it.

After the distance is entered, the command has to ask for the entity again, so the pick runs in a loop for as long as it returns a keyword. The prompt is rebuilt on each pass, so that it shows the value just entered. Escape at the distance prompt ends the command and leaves the old value in place, as a user expects from Escape. All of this happens before the document is locked and the transaction opened, so nothing is held open while the user types. Everything after a successful pick stays untouched, including the picked point that selects bars inside a block. Bars in a block probably go through CloneSteel as well, so they should follow the distance without any work of their own.

The comments need care, because several describe the old behaviour. The overview at the top says the copy is placed by dragging, the summary of ClonePolyLineShape says it is dragged sideways into place, and the worked example in CloneSteel ends with a move of 250. Each of them should now mention the fixed distance, and the example can show both results side by side. The new prompt texts are in Chinese like the existing ones.

A test should first pin down the offset rule, since it is plain arithmetic: with 0 set, 250 stays 250 and -40 stays -40; with 300 set, 250 gives 300, -40 gives -300 and 0 gives 300. In AutoCAD itself I would check that D followed by 300 asks for the entity again and shows the distance, that a line and a polyline both land 300 from where the group stood, that a second run still uses 300, that entering 0 restores free dragging, and that Escape at the distance prompt ends the command without changing the value.

@@ -5,7 +5,8 @@
  * second xdata item. It then changes every number with a prefix, a suffix or a removal and redraws
  * the shapes in a shifted colour inside one transaction. ZhaKai splits a single picked group: a
  * line or polyline is divided between the original and a copy placed by dragging, and the two
- * block kinds have their definitions rebuilt with the picked bars split. CloneSteel and
+ * block kinds have their definitions rebuilt with the picked bars split. Its distance keyword
+ * fixes how far each copy moves, so that the drag only picks the side. CloneSteel and
  * ClonePolyLineShape halve the count, adjust joints and end gaps, run the drag, and return the new
  * entity or null if the drag is cancelled; the caller adds it and commits.
  */
@@ -246,21 +247,89 @@
             AddPrefixSuffix(fix);
         }
 
+        // How far ZhaKai moves a split-off copy across the bar, in drawing units; 0 leaves the
+        // distance to the drag. It is static because the clone methods are, and so that it lasts
+        // from one split to the next.
+        private static double zhaKaiDistance = 0;
+
+        /// <summary>
+        /// Builds the pick prompt of ZhaKai. A distance that is in force is shown in the message,
+        /// because the drag preview still follows the cursor freely.
+        /// </summary>
+        private static PromptEntityOptions ZhaKaiOptions()
+        {
+            string message = "请选择需要拆分的钢筋（线或线组合）或吊筋（圈梁钢筋）：";
+            if (zhaKaiDistance > 0)
+            {
+                message = "当前拆分距离" + zhaKaiDistance.ToString() + "（拖动只确定方向），" + message;
+            }
+            PromptEntityOptions opt = new PromptEntityOptions(message);
+            opt.SetRejectMessage("请选择线或多段线或钢筋构件");
+            opt.AddAllowedClass(typeof(Line), true);
+            opt.AddAllowedClass(typeof(Polyline), true);
+            opt.AddAllowedClass(typeof(BlockReference), true);
+            opt.Keywords.Add("D", "D", "距离(D)");
+            return opt;
+        }
+
+        /// <summary>
+        /// Asks for the fixed split distance, typed or measured between two points. Enter keeps
+        /// the current value. Returns false if the prompt is cancelled, which changes nothing.
+        /// </summary>
+        private static bool AskZhaKaiDistance()
+        {
+            PromptDistanceOptions opt = new PromptDistanceOptions("\n请输入拆分距离（0为自由拖动）：");
+            // The side comes from the drag, so a negative distance has no meaning here.
+            opt.AllowNegative = false;
+            opt.AllowZero = true;
+            opt.AllowNone = true;
+            opt.Only2d = true;
+            opt.DefaultValue = zhaKaiDistance;
+            opt.UseDefaultValue = true;
+            PromptDoubleResult result = Tools.WorkingEditor.GetDistance(opt);
+            if (result.Status == PromptStatus.OK)
+            {
+                zhaKaiDistance = result.Value;
+                return true;
+            }
+            return result.Status == PromptStatus.None;
+        }
+
+        /// <summary>
+        /// Turns the signed perpendicular distance of a drag into the one to use. With a fixed
+        /// distance only the sign of the drag counts, and a drop exactly on the bar goes to the
+        /// positive side, so that the copy never lands on the original.
+        /// </summary>
+        private static double ZhaKaiOffset(double dragged)
+        {
+            if (zhaKaiDistance <= 0)
+            {
+                return dragged;
+            }
+            return dragged < 0 ? -zhaKaiDistance : zhaKaiDistance;
+        }
+
         /// <summary>
         /// Registered as the ZhaKai command. The picked entity's type code chooses one of four
         /// split paths. For block-based shapes, the pick point also decides which bars inside the
         /// block are split. Every edit shares one transaction on the locked document, and it is
-        /// committed even when nothing was split.
+        /// committed even when nothing was split. The keyword D at the pick prompt sets a fixed
+        /// distance for the copies, which stays in force until it is changed or set back to 0.
         /// </summary>
         [CommandMethod("ZhaKai")]
         public void ZhaKai()
         {
-            PromptEntityOptions opt = new PromptEntityOptions("请选择需要拆分的钢筋（线或线组合）或吊筋（圈梁钢筋）：");
-            opt.SetRejectMessage("请选择线或多段线或钢筋构件");
-            opt.AddAllowedClass(typeof(Line), true);
-            opt.AddAllowedClass(typeof(Polyline), true);
-            opt.AddAllowedClass(typeof(BlockReference), true);
-            PromptEntityResult result = Tools.WorkingEditor.GetEntity(opt);
+            PromptEntityResult result = Tools.WorkingEditor.GetEntity(ZhaKaiOptions());
+            // D is the only keyword. The options are rebuilt each time so that the prompt shows
+            // the distance just entered.
+            while (result.Status == PromptStatus.Keyword)
+            {
+                if (!AskZhaKaiDistance())
+                {
+                    return;
+                }
+                result = Tools.WorkingEditor.GetEntity(ZhaKaiOptions());
+            }
             if (result.Status == PromptStatus.OK)
             {
                 using (Tools.WorkingDocument.LockDocument())
@@ -438,7 +507,8 @@
 
         /// <summary>
         /// Splits a polyline bar group. The original keeps the larger half of SL, while a copy
-        /// takes the rest, is drawn one colour step on, and is dragged sideways into place. Returns
+        /// takes the rest, is drawn one colour step on, and is dragged sideways into place. If a
+        /// fixed distance is set for ZhaKai, the drag only picks the side. Returns
         /// null if the drag is cancelled; by then the original's SL in memory has already been
         /// lowered.
         /// </summary>
@@ -479,10 +549,10 @@
             Vector3d v0 = new Vector3d();
             Vector3d v2 = jig.Value - Tools.MidPoint(steel.startPoint + v0, steel.endPoint + v0);
 
-            // dd is the dot product of the drag offset with the bar's normal in XY, which is the
-            // signed perpendicular distance. The copy therefore moves only across the bar, never
-            // along it.
-            double dd = (v2.X * NewNormal.X + v2.Y * NewNormal.Y);
+            // The dot product of the drag offset with the bar's normal in XY is the signed
+            // perpendicular distance. The copy therefore moves only across the bar, never along
+            // it. A fixed distance replaces the size of dd but keeps its sign.
+            double dd = ZhaKaiOffset(v2.X * NewNormal.X + v2.Y * NewNormal.Y);
 
             Matrix3d transform = Matrix3d.Displacement(NewNormal * dd);//新的向量偏移
 
@@ -615,8 +685,9 @@
             Vector3d v1V = jig.Value - Tools.MidPoint(steel.startPoint + v1, steel.endPoint + v1);
             // Example: a bar from (0,0) to (1000,0) gives NewNormal (0,1). Dragging to (300,250)
             // gives an offset of (-200,250) from the midpoint and a dd of 250, so ent1 moves 250
-            // across the bar and not along it.
-            double dd = (v1V.X * NewNormal.X + v1V.Y * NewNormal.Y);
+            // across the bar and not along it. With a fixed distance of 300, dd is 300 instead,
+            // and a drag to (300,-40) gives -300.
+            double dd = ZhaKaiOffset(v1V.X * NewNormal.X + v1V.Y * NewNormal.Y);
             Matrix3d transform = Matrix3d.Displacement(NewNormal * dd);//新的向量偏移
 
             ent1.TransformBy(transform);
